The repayment schedule builders are pinned directly for four sets of terms: monthly, bi-weekly, weekly and quarterly, with rates per annum and per month. The new-loan form, however, is only ever driven with 12 percent per annum on a monthly plan. Nothing checks that the form passes other rates, periods, tenures and intervals through to what it stores.

I want the form-driven tests to accept those terms, and a test that saves several of the theory's cases through the form. It should compare the stored plan row for row with what the builders produce for the same terms.

The `Fill` helper sets every field a save needs, and two of those fields are fixed inside it: `interest_rate` is always "12" and `per_comb` is always "Annum". Besides the customer id and interest method, only the tenure and the repayment option come in as arguments. `SaveNewLoan` then calls `Fill` with the literals "12" and "Monthly". So every loan the new-loan form records in these tests runs 12 percent a year over 12 months, repaid monthly.

The comment under `Fill` says its dates are the ones `Schedule` uses, "so a plan saved through the form matches the theory's rows". No test actually makes that comparison. The theory checks the builders when `dbase` is called directly. The first fact checks the form for the first case only, and only partly: the row count, the second date and the sums. The edit test covers one fixed-interest quarterly case through the edit form.

A form that misread `per_comb`, swapped tenure and rate, or mapped "Bi-Weekly" to the wrong interval would pass everything today, as long as 12/Annum/Monthly still worked. Take the theory's second case: 1.5 percent a month over 12 months, bi-weekly. The builders give 26 rows, first "6.92 42.16", second date 2024-02-14, last 2025-01-15, and 96.15 total interest. No form save with those terms ever happens.

I first make the fixed values in `Fill` into optional trailing parameters, `rate = "12"` and `per = "Annum"`. They feed the `interest_rate` and `per_comb` entries in place of the literals. Both existing calls, in `SaveNewLoan` and in the refusal fact, then compile and behave as they do now. The refusal fact keeps 12 per annum weekly. `SaveNewLoan` gains four optional parameters, `rate`, `per`, `tenure` and `option`, defaulting to "12", "Annum", "12" and "Monthly". It forwards them to `Fill`, so the two facts that call it with four arguments still save exactly the loan they save today. I keep the parameters optional rather than changing the signatures. The existing callers then need no edits, and the default terms stay visible in one place.

The comment on `Fill` spoke of "12 percent interest per annum, the same figures as the theory's first case". I reword it to say those are the figures unless others are given. The one-line comment on `SaveNewLoan` said "two documents". The new test passes one, so I reword it to "the given documents" and mention the default terms. The file header, which describes the theory calling the builders directly, gains a sentence about the new comparison. The theory's summary gains a sentence saying rows 2 to 4 also go through the form.

The new test is a theory over the last three inline cases of the existing one:

- reducing balance, 1.5 per Month, 12, Bi-Weekly
- fixed interest, 2 per Month, 6, Weekly
- fixed interest, 10 per Annum, 12, Quarterly

I leave out the first case because the first fact already saves it through the form. The test logs in, ensures a customer, opens a new form and picks the "Test Car" security type that `AddCustomer` guarantees. It then calls `SaveNewLoan` with one document and the case's terms as text. I use `rate.ToString()` for the rate. The existing theory already formats doubles with the current culture ("6.92 42.16"), so the file assumes a point decimal separator. Using the same conversion keeps the form test under the same assumption rather than adding a second convention.

Ordering matters because `loanPplanTable` is static. The form's save fills it, and the report binds to it. `Schedule` probably clears and refills it: the existing theory asserts its row count equals the case's count no matter what ran before. So I take and close the report and close the form first, and only then call `Schedule`. After that, `loanPplanTable` holds the builders' plan.

I read the stored plan with the same query shape the edit test uses: `month_date,month_interest,month_repayment` ordered by date. Each row becomes "yyyy-MM-dd interest repayment", the same text form the edit test compares, applied to both tables. Comparing the two sequences pins count, dates and rounding at once, including the last-installment remainder, such as "4.5 43" in the weekly case. That is stronger than the sum checks, which a wrong split could still satisfy.

I also check the stored loan row against the procedure command's parameters:

- `interest_method` against the method name
- `total_interest` against `@p_total_interest`
- `current_balance` against `@p_balance`
- `installments` against the tenure
- `repayment_interval` against the option text

The edit fact stores `installments` as 6 for a six-month quarterly loan, so that column holds the tenure, not the row count. I compare it with the int tenure. The parameter values are doubles, as the existing theory's boxed `totalInterest` comparison shows, so an object comparison against the database row works. Finally, the copied document must exist as `loanId + "_1_deed.txt"`, and I remove the copies right after.

Some interactions with the other tests need care. I use a new customer id, "NEW-LOAN-3". The refusal fact asserts that no loan exists for "NEW-LOAN-2", so these saves must not touch that customer. The edit fact deletes all L-loans at its start and resets `last_loan_id`, so leftovers from this theory do not disturb it. `SaveNewLoan` already removes stale signed copies under the proposed id before saving. A rerun cannot find an old `_1_deed.txt`, because the helper deletes it before the save.

Passing one document instead of two is allowed. `SaveNewLoan` just loops over the array, and the refusal fact shows the form asking for signed documents when none are attached.

For the quarterly case, the builders give 4 rows of "25 275" dated 2024-01-31, 2024-04-30, then 2024-07-31 and 2024-10-31, by the month-end rule. The form now has to store exactly those four lines, with total interest 100 and balance 1100. Under the current helpers, that case could only be saved at 12 per annum monthly, with 12 rows and 120 interest.

@@ -6,7 +6,8 @@
  * refused. Documents are written to a temp folder and attached through the real open-file dialog.
  * Their copies in the application folder are named by loan id, index and file name, and are
  * deleted once checked. A theory calls the dbase schedule builders directly to pin the amounts and
- * dates for both interest methods.
+ * dates for both interest methods, and another saves the same terms through the new-loan form and
+ * compares the stored plan with the builders' one row for row.
  */
 using System;
 using System.Collections;
@@ -128,15 +129,15 @@
             Assert.Contains(path, Column(frm, "attached_files_grid"));
         }
 
-        static void Fill(Form frm, string customerId, string method, string tenure, string option)
+        static void Fill(Form frm, string customerId, string method, string tenure, string option, string rate = "12", string per = "Annum")
         {
             // Fills every field that a save checks: an approved amount of 1000, a request of 1200,
-            // a processing charge of 3 percent (30 on 1000) and 12 percent interest per annum, the
-            // same figures as the theory's first case.
+            // a processing charge of 3 percent (30 on 1000) and, unless another rate and period are
+            // given, 12 percent interest per annum, the same figures as the theory's first case.
             foreach (string[] field in new[] { new[] { "customer_id", customerId }, new[] { "loan_amount", "1000" },
                 new[] { "amt_requested_tbx", "1200" }, new[] { "request_purpose_tbx", "Stock" }, new[] { "repayment_source_tbx", "Sales" },
-                new[] { "processing_charge_options_comb", "%" }, new[] { "processing_charge_tbx", "3" }, new[] { "interest_rate", "12" },
-                new[] { "per_comb", "Annum" }, new[] { "interest_method_comb", method }, new[] { "tenure_tbx", tenure },
+                new[] { "processing_charge_options_comb", "%" }, new[] { "processing_charge_tbx", "3" }, new[] { "interest_rate", rate },
+                new[] { "per_comb", per }, new[] { "interest_method_comb", method }, new[] { "tenure_tbx", tenure },
                 new[] { "repayment_options_comb", option }, new[] { "security_value_tbx", "5000" }, new[] { "security_location_tbx", "Accra" } })
                 Set(frm, field[0], field[1]);
             // These issue and first-repayment dates are the ones Schedule uses, so a plan saved
@@ -145,15 +146,17 @@
             Support.Field<DateTimePicker>(frm, "repayment_start_date").Value = new DateTime(2024, 1, 31);
         }
 
-        // records a loan through the new-loan form with two guarantors and two documents; returns its id
-        static string SaveNewLoan(loan_policy_frm frm, string customerId, string method, string[] docs)
+        // records a loan through the new-loan form with two guarantors and the given documents, at 12
+        // percent a year over 12 months repaid monthly unless other terms are given; returns its id
+        static string SaveNewLoan(loan_policy_frm frm, string customerId, string method, string[] docs,
+            string rate = "12", string per = "Annum", string tenure = "12", string option = "Monthly")
         {
             frm.Show();
             // The form proposes the next loan id when shown; copies left under that id by an
             // earlier run are deleted first so that SignedFile cannot find stale ones.
             string loanId = Support.Field<TextBox>(frm, "loan_id").Text;
             RemoveSignedFiles(loanId);
-            Fill(frm, customerId, method, "12", "Monthly");
+            Fill(frm, customerId, method, tenure, option, rate, per);
             Assert.Empty(AddGuarantor(frm, "Boateng", "Efua"));
             Assert.Empty(AddGuarantor(frm, "Asante", "Yaw"));
             // a guarantor whose surname holds a space, added and deleted again, is not saved
@@ -424,7 +427,8 @@
         /// year spread over 26 bi-weekly periods gives 6.92 interest on 1000 in the first period.
         /// Row 3: fixed 2 percent a month for 6 months is 120; split over 26 weekly installments
         /// that is 4.62 interest and 43.08 per installment, with a last installment of 4.5 and 43
-        /// taking the remainder. Row 4: 100 interest over 4 quarterly installments of 275.
+        /// taking the remainder. Row 4: 100 interest over 4 quarterly installments of 275. Rows 2 to
+        /// 4 are also saved through the new-loan form by the theory that follows.
         /// </summary>
         [Theory]
         [InlineData(true, 12, "Annum", 12, "Monthly", 12, 66.19, "10 88.85", "0.88 88.84", "2024-02-29", "2024-12-31")]
@@ -454,5 +458,42 @@
             // agree, rounding included.
             Assert.Equal(plan.Rows[count - 1]["month_repayment"], commands[count].Parameters["@month_repayment"].Value);
         }
+
+        /// <summary>
+        /// Saves the previous theory's last three cases through the new-loan form and compares the
+        /// stored plan with the one the builders make for the same terms, date, interest and
+        /// repayment of every row, so the form hands its rate, period, tenure and interval to the
+        /// builders unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1.5, "Month", 12, "Bi-Weekly")]
+        [InlineData(false, 2, "Month", 6, "Weekly")]
+        [InlineData(false, 10, "Annum", 12, "Quarterly")]
+        public void NewLoanFormSavesTheScheduleTheBuildersMake(bool reducing, double rate, string per, int tenure, string option)
+        {
+            Support.Login();
+            AddCustomer("NEW-LOAN-3");
+            loan_policy_frm frm = new loan_policy_frm();
+            frm.Show();
+            Support.Field<ComboBox>(frm, "securities_type_comb").Text = "Test Car";
+            string method = reducing ? "Reducing Balance" : "Fixed Interest";
+            string loanId = SaveNewLoan(frm, "NEW-LOAN-3", method, new[] { Doc("deed.txt") }, rate.ToString(), per, tenure.ToString(), option);
+            Report();
+            frm.Close();
+            Assert.NotNull(SignedFile(loanId + "_1_deed.txt"));
+            RemoveSignedFiles(loanId);
+
+            // The builders refill the static loanPplanTable, so they run only once the form's save
+            // and its report are done with it.
+            List<SqlCommand> commands = Schedule(reducing, rate, per, tenure, option);
+            DataTable expected = loan_policy_frm.loanPplanTable;
+            DataTable plan = Support.Table("select month_date,month_interest,month_repayment from loan_payplan where loan_id=@p0 order by month_date", loanId);
+            Func<DataRow, string> text = r => ((DateTime)r["month_date"]).ToString("yyyy-MM-dd") + " " + r["month_interest"] + " " + r["month_repayment"];
+            Assert.Equal(expected.Rows.Cast<DataRow>().Select(text), plan.Rows.Cast<DataRow>().Select(text));
+            // The stored loan carries the builders' totals, and the tenure as its installments.
+            DataRow loan = Support.Table("select * from loans where loan_id=@p0", loanId).Rows[0];
+            Assert.Equal(new object[] { method, commands[0].Parameters["@p_total_interest"].Value, commands[0].Parameters["@p_balance"].Value, tenure, option },
+                new[] { "interest_method", "total_interest", "current_balance", "installments", "repayment_interval" }.Select(c => loan[c]));
+        }
     }
 }
